The hot-plug monitor keeps scanning the disks all the time, including while a clone is writing to one of them. Each poll or device message enumerates the disks during the copy. If the target disk resets briefly, which some USB docks do under heavy writes, it can be announced as removed in the middle of the operation. The program needs to be able to suspend monitoring for the length of such an operation and resume it afterwards. After resuming, it should catch up on anything that really changed during the pause, and it should never report a result taken mid-operation.

Right now the monitor has only a `Start` method. It hooks `WndProc` when a window source is given, starts `_poll` with a 6 second interval, and from then on three triggers lead to `ScanAsync`. The first is a `WM_DEVICECHANGE` message with one of the three handled codes, which restarts `_debounce` (1200 ms). The second is every `_poll` tick. The third is the `_recheck` timer (1500 ms), which `Evaluate` arms whenever a disk is missing for the first time. Nothing can hold these triggers back once `Start` has run.

That is a problem for an application whose main job is writing a whole disk. During a clone, `DiskService.GetDisks()` runs on a worker thread every six seconds against the very disks being read and written. A target that drops off the bus for a few seconds goes through the usual path. The first scan that misses it adds its `IdentityKey` to `_suspect` and keeps it in `merged`. The recheck 1.5 s later still misses it, so it lands in `removed`, and `Changed` fires with a non-empty removed list and `quiet` false.

Take a concrete case. A poll runs one second into a three-second dock reset. That scan marks the target suspect, and the recheck fires at 2.5 s, while the disk is still gone. The disk is then confirmed removed and handlers are told so. Shortly after that, the disk comes back and shows up in `added` on a later scan. The two-scan suspect rule was meant to absorb exactly this kind of reset, but it only absorbs resets shorter than the recheck delay. A clone in progress is also the worst moment to alarm the user or to reshuffle the disk list under them.

The fix is to let the caller suspend monitoring explicitly for the duration of an operation. I am adding a public `Pause` and `Resume` pair, plus an `IsPaused` property so the UI can tell whether the list it shows is live. Pauses nest through a counter, `_pauseDepth`. Monitoring only restarts when every `Pause` has been matched by a `Resume`. That way a clone step that pauses inside an outer operation which also paused does not wake the monitor too early. A `Resume` with no outstanding pause is ignored rather than driving the counter negative.

One alternative the code suggests is to lengthen the recheck interval, or to require three misses instead of two. That only moves the threshold: any reset longer than the new delay would still be reported, and hot-plug detection would get slower in normal use. Another alternative is to just stop `_poll` from outside. But `_poll` is private, and stopping it would not silence the device messages or the recheck timer. An explicit pause that covers all three triggers is the only version that actually keeps scans away from the operation.

`Pause` stops `_debounce`, `_poll` and `_recheck` on the first (outermost) call, and clears `_rescan` so no follow-up scan is queued. `WndProc` gains a `_pauseDepth == 0` condition: while paused, device messages no longer restart the debounce timer. As a second line of defence, `ScanAsync` itself returns immediately while paused, so any path that reaches it, such as a timer tick already queued on the dispatcher, does nothing.

The awkward case is a scan that is already awaiting `Task.Run` when `Pause` is called. Its result was taken either just before or during the operation, and evaluating it would arm `_recheck` again. To handle that, I add an `_epoch` counter that `Pause` increments. `ScanAsync` captures it before awaiting and only calls `Evaluate` if it is unchanged afterwards. I use a counter rather than testing `_pauseDepth` after the await because of this sequence: a pause and resume both happen during one long enumeration, so `_pauseDepth` is back to zero when the scan finishes. The depth check would pass and the stale list would be evaluated, while the epoch check rejects it. The follow-up `ScanAsync` after the finally block is also skipped while paused.

`Resume` restarts `_poll` and schedules one scan by restarting `_debounce`. That scan is needed because device messages were ignored during the pause. Without it, a disk unplugged during the clone would go unnoticed for up to six seconds. Going through the debounce rather than calling `ScanAsync` directly leaves the system 1.2 s to settle after the last write. It also merges with any device message that arrives just after resuming. If a scan from before the pause is still running when the debounce fires, the existing `_scanning`/`_rescan` logic queues exactly one follow-up, as it does today.

The suspect set is left alone across a pause on purpose. A disk that was suspect when the pause started has been missed once. If the scan after `Resume` misses it again, reporting it as removed is correct: two consecutive scans did not see it. If it is back, the `RemoveWhere` forgives it as usual. A disk that first goes missing during the pause still needs the post-resume scan plus the recheck before it is reported. So the rule "only two consecutive misses report a disk as removed" holds unchanged.

`Start` needs a small adjustment. It now records `_started` and only starts `_poll` when no pause is outstanding. A caller can therefore pause before the window hook exists, and the monitor will not begin polling until the matching `Resume`. `Resume` checks `_started` so that it does not start polling for a monitor that was never started. `SetKnown` is still allowed while paused. That lets the clone code install the list it enumerated itself after finishing, and the resume scan then compares against that list. Since `SetKnown` already clears `_suspect`, no reset-induced suspicion leaks past it.

Now the earlier example under the new lines. The caller pauses before the copy begins. When the dock resets, the `WM_DEVICECHANGE` messages arrive but are ignored, no poll runs, and `_suspect` and `_known` stay as they were. After the copy the caller resumes. 1.2 s later a single scan runs, and since the target has long since reappeared, `added` and `removed` are empty. `Changed` fires only if some `StateKey` differs, with `quiet` true. For nesting: Pause, Pause, Resume leaves `IsPaused` true and all three timers stopped. Only the second Resume restarts `_poll` and schedules the catch-up scan.

The `Changed` signature, the meaning of its arguments and the timing of normal monitoring stay exactly as they are. A caller that never calls `Pause` sees no difference, because `_pauseDepth` stays zero and `_epoch` never moves. The class header comment and the comment at the top of `ScanAsync` have to mention the pause so they stay accurate.

The tests should cover the following. A device message or poll tick during a pause produces no call to `GetDisks`. A scan that straddles a `Pause` is discarded even if `Resume` comes before it finishes. Nested pauses keep the monitor quiet until the last `Resume`. An unmatched `Resume` is harmless. A disk unplugged during a pause is reported as removed only after the resume scan and its recheck, not before.

@@ -13,6 +13,9 @@
     // kept as "suspect" across two scans and only announced missing if a
     // scan still does not see it, so a momentary stack reset (seen with
     // some USB docks) does not trigger a false alert.
+    // Monitoring can be paused while an operation writes to a disk : no
+    // scan runs and no result taken during the pause is evaluated, then a
+    // single catch-up scan is scheduled when the last pause is released.
     public sealed class HotPlugMonitor {
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVNODES_CHANGED = 0x0007;
@@ -24,6 +27,12 @@
         private readonly DispatcherTimer _recheck;
         private bool _scanning;
         private bool _rescan;
+        private bool _started;
+        // Number of outstanding Pause calls; monitoring is suspended while it is above zero.
+        private int _pauseDepth;
+        // Bumped on every outermost Pause so a scan that was already running when monitoring
+        // was suspended throws its result away instead of evaluating a list taken mid-operation.
+        private int _epoch;
         private readonly HashSet<string> _suspect = new HashSet<string>();
         private List<DiskInfo> _known = new List<DiskInfo>();
 
@@ -47,7 +56,36 @@
         public void Start(HwndSource source, List<DiskInfo> initial) {
             _known = new List<DiskInfo>(initial);
             if (source != null) source.AddHook(WndProc);
+            _started = true;
+            // A caller may pause before starting; polling then begins with the matching Resume.
+            if (_pauseDepth == 0) _poll.Start();
+        }
+
+        public bool IsPaused { get { return _pauseDepth > 0; } }
+
+        // Suspends monitoring, for instance while a clone writes to a disk : no device message,
+        // poll or re-check triggers a scan until the matching Resume. Calls nest, so monitoring
+        // only restarts after as many Resume calls as Pause calls.
+        public void Pause() {
+            _pauseDepth++;
+            if (_pauseDepth > 1) return;
+            _epoch++;
+            _debounce.Stop();
+            _poll.Stop();
+            _recheck.Stop();
+            _rescan = false;
+        }
+
+        // Restarts monitoring once the last Pause is matched. Device messages were ignored in
+        // the meantime, so one scan is scheduled after the debounce delay to catch whatever
+        // changed during the pause. Suspects are kept: a disk still needs two misses in a row.
+        public void Resume() {
+            if (_pauseDepth == 0) return;
+            _pauseDepth--;
+            if (_pauseDepth > 0 || !_started) return;
             _poll.Start();
+            _debounce.Stop();
+            _debounce.Start();
         }
 
         public void SetKnown(List<DiskInfo> disks) {
@@ -58,7 +96,8 @@
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
-            if (msg == WM_DEVICECHANGE) {
+            // While paused, device messages are ignored; Resume schedules a scan that covers them.
+            if (msg == WM_DEVICECHANGE && _pauseDepth == 0) {
                 int code = wParam.ToInt32();
                 if (code == DBT_DEVNODES_CHANGED || code == DBT_DEVICEARRIVAL
                         || code == DBT_DEVICEREMOVECOMPLETE) {
@@ -74,18 +113,22 @@
         private async void ScanAsync() {
             // While a scan is awaiting, further ticks only set _rescan. When the scan ends,
             // exactly one follow-up scan runs, so a burst of triggers never runs scans in
-            // parallel.
+            // parallel. Nothing scans while paused, and a scan that straddles a Pause is dropped.
+            if (_pauseDepth > 0) return;
             if (_scanning) { _rescan = true; return; }
             _scanning = true;
+            int epoch = _epoch;
             try {
                 List<DiskInfo> current;
                 try { current = await System.Threading.Tasks.Task.Run(delegate { return DiskService.GetDisks(); }); }
                 catch { current = null; }
-                if (current != null) Evaluate(current);
+                // A changed epoch means Pause ran during the await, even if Resume followed;
+                // the list may have been taken mid-operation and is not evaluated.
+                if (current != null && epoch == _epoch) Evaluate(current);
             } finally {
                 _scanning = false;
             }
-            if (_rescan) { _rescan = false; ScanAsync(); }
+            if (_rescan) { _rescan = false; if (_pauseDepth == 0) ScanAsync(); }
         }
 
         private void Evaluate(List<DiskInfo> current) {
